When the FIR configuration page calls a filter invalid, the rate change text beside it gives little help. It never states the values involved, and if there are fewer coefficients than L it can still describe a valid filter. Users should see the numbers they need to correct. With L = 8 and 5 coefficients, the text should read "L exceeds coefficient count (8 > 5)". With L = 6 and M = 4 rejected for a common factor, it should read "Common factor 2 in L/M". A common factor or node limit reported by the model still takes precedence. Texts for node limits and valid filters stay unchanged.

The page describes the filter through two strings. `FilterClassification` first compares `InterpolationFactor` with the number of coefficients and returns "Invalid" when L is larger, whatever the model reports. `RateChangeType` makes no such comparison. It returns `_model.FilterClassification.GetDisplayString()`, so its text depends only on the classification held by the model.

That leads to two weaknesses. First, the strings can disagree. If L is 1, there are no coefficients and the model reports `SingleRate`, the first string is "Invalid" while the second is "Single Rate", so the user gets no reason at all. Second, even when the model does report `InvalidInterpolationFactorExceedsCoefficientCount`, the reason is the fixed text "L exceeds coefficient count". The user then has to count the entries by hand, which is tedious when the coefficients come from a long list or a file.

The cause is that `GetDisplayString()` receives nothing but the enum value, so it cannot state any numbers. I want an overload that also takes the interpolation factor, the decimation factor and the coefficient count. The existing form stays exactly as it is, because it is public and other code may call it, and the overload falls back to it whenever it has no numbers to add. I could build the text inside the view model instead, but the reason texts already live in the extension class, and splitting their wording between two classes would make them drift apart.

The order of the checks matters. `InvalidCommonFactor` comes first and shows the greatest common divisor of L and M, since that is the number both factors can be divided by. The two node limit classifications keep their present texts, because the limit itself is not among the values passed in and I do not want to hard-code a guess. Only after those does the overload compare L with the coefficient count, so a more specific reason from the model is never replaced by the count message. Every remaining classification goes through that comparison, which is what covers a model that reports a valid filter while the page says "Invalid".

With L = 8 and 5 coefficients, and the model reporting `InvalidInterpolationFactorExceedsCoefficientCount`, the present text is "L exceeds coefficient count" and the new one is "L exceeds coefficient count (8 > 5)". If the model reports `SingleRate` with L = 1 and an empty coefficient list, "Single Rate" becomes "L exceeds coefficient count (1 > 0)". For L = 6 and M = 4 classified as `InvalidCommonFactor`, the divisor loop goes from 6 and 4 to 4 and 2, then to 2 and 0, and the text is "Common factor 2 in L/M". With L = 3 and 5 coefficients, the comparison is false, and any classification other than the common factor gives the same text as today.

Both properties need the count, so I put it in a private `CoefficientCount` property and let both comparisons read it. The comparison stays strict in both places: L equal to the count is still accepted. The cost is that reading `RateChangeType` now enumerates the coefficients too, just as reading `FilterClassification` already does. That seems acceptable for a dialog page, and a cached count would need invalidating on every coefficient change.

`RateChangeType` now depends on the coefficients as well as on the model's classification, so it has to be refreshed whenever either factor or the coefficients change. The setters probably raise it already alongside `FilterClassification`, but I should check that. I should also check that no binding compares the text with a fixed string. The dialog creates this view model by passing only the model to its constructor, and that call is unaffected.

Tests should pin the exact texts for L = 8 with 5 coefficients and for L = 6 with M = 4. They should also cover L equal to the count, an empty coefficient list, and a node limit classification with L above the count, which must keep its node limit text. One more case should confirm that `GetDisplayString()` without numbers returns what it does today.

@@ -111,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of coefficients in the model; every read enumerates them again.
+        /// </summary>
+        private int CoefficientCount
+        {
+            get { return this._model.Coefficients.Count(); }
+        }
+
         #region IConfigurableNodeDialogPageViewModel Members
 
         /// <summary>
@@ -303,9 +311,9 @@
             get
             {
                 // This check runs before the model's classification is consulted: with L = 8 and 5
-                // coefficients the result is "Invalid" whatever the model reports. Count()
-                // enumerates the coefficients on every read.
-                if (InterpolationFactor > this._model.Coefficients.Count())
+                // coefficients the result is "Invalid" whatever the model reports. RateChangeType
+                // makes the same comparison so that it can give the reason.
+                if (InterpolationFactor > CoefficientCount)
                     return "Invalid";
 
                 // The integer and fixed-fractional variants collapse into one word; RateChangeType
@@ -334,8 +342,8 @@
             get
             {
                 // Shows the finer detail that FilterClassification hides, including the reason
-                // text when the classification is invalid.
-                return _model.FilterClassification.GetDisplayString();
+                // text, with the values behind it where known, when the filter is invalid.
+                return _model.FilterClassification.GetDisplayString(InterpolationFactor, DecimationFactor, CoefficientCount);
             }
         }
 
@@ -573,5 +581,37 @@
                     return "Single Rate";
             }
         }
+
+        /// <summary>
+        /// Return the display string, with the offending values included in the reason where they are known
+        /// </summary>
+        public static string GetDisplayString(this XilinxFirFilterClassification classification, int interpolationFactor, int decimationFactor, int coefficientCount)
+        {
+            switch (classification)
+            {
+                case XilinxFirFilterClassification.InvalidCommonFactor:
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Common factor {0} in L/M", GreatestCommonDivisor(interpolationFactor, decimationFactor));
+                case XilinxFirFilterClassification.InvalidInterpolationFactorOutOfRange:
+                case XilinxFirFilterClassification.InvalidDecimationFactorOutOfRange:
+                    // The node limits are not known here, so these reasons carry no numbers.
+                    return classification.GetDisplayString();
+                default:
+                    // Also covers a model that reports a valid filter with too few coefficients.
+                    if (interpolationFactor > coefficientCount)
+                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "L exceeds coefficient count ({0} > {1})", interpolationFactor, coefficientCount);
+                    return classification.GetDisplayString();
+            }
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
